Dm_Hr_Warning gives no sign of what it does when it is created. If the list of disciplinary warnings comes up blank, slow or not at all, support cannot tell whether the rows were read, skipped on request or expected in a data set handed in by the caller, nor which of the two rights ended up guarding the record. We want diagnostics that can be switched on to answer those questions, including how long a read took and why it failed. With them off, the class should behave exactly as it does today, and failures must still reach the caller.

Dm_Hr_Warning can be built in three ways, and none of them leaves a trace. The first constructor always calls LoadData, the second calls it only when isempty is false, and the third takes a DataSet and goes straight to LoadFields. When a screen shows no warnings, those three paths look identical from outside, although the cause differs in each: an empty table, a caller that asked for no rows, or a DataSet that never contained the table.

SetRole has the same problem on a smaller scale. It picks between CRUD_DM_HR_WARNING and DM_HR_WARNING depending on IsCheckSecurityNew, and nothing records which branch ran. Someone asking why a user can or cannot open the record has to work out the mode by other means. I only want to report the choice here; the condition and both assignments stay as they are.

I use a TraceSource named Dm_Hr_Warning from System.Diagnostics. The application probably has some logging of its own, but no logger appears in the code I am touching, and I would rather not assume one. Plain Trace.WriteLine would need no setup, yet it would write on every construction whether anyone wants it or not. A TraceSource created with only a name has its switch off, so nothing is emitted until the application's diagnostics settings raise the level for that name, and the levels let support ask for failures alone or for everything.

Both loading constructors need the same treatment, so the call to LoadData moves into one private method, LoadWarningData, instead of having the timing and the error handling written twice. It starts a Stopwatch, calls LoadData, and writes an Information event with the elapsed milliseconds. If LoadData throws, it writes an Error event with the exception and then uses a bare throw, so the caller receives the same exception object. Wrapping it in a new exception would carry more context, but it would break any caller that catches a specific type.

Take new Dm_Hr_Warning(main, true). Today isempty is true, LoadData is skipped, LoadFields runs, and nothing is recorded. With the source at Verbose, the same call still skips LoadData and still runs LoadFields, but it also writes "DM_HR_Warning: created empty, LoadData skipped.", assuming TableName returns the name given to the base constructor, as it probably does. With false, the read happens as before and the message gives its duration instead. If that read throws a timeout after 30000 ms, the caller gets the timeout exactly as now, and the log holds the duration and the exception text.

For the DataSet constructor I report what arrived. A DataSet whose table holds 3 rows gives an Information event with the count 3; one without the table gives a Warning. The check tolerates a null DataSet, because a diagnostic must not introduce a failure of its own. It runs after the base constructor, so if the base class adds a missing table itself, the message will show 0 rows instead of the warning; that still has to be checked. The inspection is skipped entirely when the switch would not let a Warning through, so the normal case does not touch the tables.

SetRole may well be called from the base constructor, before this class's own constructor body starts. That is safe because the trace source is a static field with an initializer, and I keep TableName out of those two messages so they do not depend on what the base has set up by then. The error event includes the full exception text, which can carry database details, so whoever turns the source on should treat the output as internal.

A test should attach a listener to the source and pin down one event per path: loaded, created empty, DataSet with the table, DataSet without it, and each SetRole branch. The most important case is a LoadData that throws: the same exception instance must come out of the constructor, with exactly one Error event written. A last case should confirm that the default switch level writes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Security;
@@ -13,10 +14,13 @@
     /// </summary>
     public class Dm_Hr_Warning : ObjectBase
     {
+        // Silent until a level is set for this source name in the diagnostics settings.
+        private static readonly TraceSource WarningTrace = new TraceSource("Dm_Hr_Warning");
+
         public Dm_Hr_Warning(GARRERIAMain ftsmain)
             : base(ftsmain,"DM_HR_Warning")
         {
-            LoadData();
+            LoadWarningData();
             LoadFields();
         }
 
@@ -26,14 +30,53 @@
             // Data is loaded only when isempty is false; true gives a record with columns declared
             // but no rows read.
             if (!isempty)
-                LoadData();
+                LoadWarningData();
+            else
+                WarningTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: created empty, LoadData skipped.", this.TableName);
             LoadFields();
         }
 
         public Dm_Hr_Warning(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, "DM_HR_Warning")
         {            
+            TraceSuppliedData(ds);
             LoadFields();
+        }
+
+        /// <summary>
+        /// Runs LoadData and traces its duration; a failure is traced and passed on unchanged.
+        /// </summary>
+        private void LoadWarningData()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                WarningTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: LoadData failed after {1} ms: {2}", this.TableName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            WarningTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: LoadData finished in {1} ms.", this.TableName, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces whether the DataSet handed in by the caller holds the table, and its row count.
+        /// </summary>
+        private void TraceSuppliedData(DataSet ds)
+        {
+            if (!WarningTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (ds != null && ds.Tables.Contains(this.TableName))
+                WarningTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: supplied DataSet holds {1} rows.", this.TableName, ds.Tables[this.TableName].Rows.Count);
+            else
+                WarningTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no table of that name was supplied.", this.TableName);
         }
 
         public override void LoadFields()
@@ -54,10 +97,14 @@
             if (GARRERIAMain.IsCheckSecurityNew)
             {
                 this.mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_DM_HR_WARNING;
+                WarningTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SetRole: guarded by CRUD_DM_HR_WARNING (IsCheckSecurityNew is true).");
             }
             else
             {
                 this.GARRERIAFunction = GARRERIAFunctionCollection.DM_HR_WARNING;
+                WarningTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SetRole: guarded by DM_HR_WARNING (IsCheckSecurityNew is false).");
             }
         }
         /// <summary>
